The four-input logic block stores a link to another block for each input, but it has no way to report which inputs are actually linked. A display that wants to mark wired inputs, or count them, has to read Link_Input1 to Link_Input4 one by one and repeat the rule for what counts as "no link". Code that handles inputs by number also has to branch over the four properties itself. The block should report, for each input, whether it is linked, and how many inputs are linked, and keep both up to date as links change. It should also allow reading an input's text and link by input number.

The block keeps four pairs of settings: a caption per input (TextInput1 to TextInput4) and a link per input (Link_Input1 to Link_Input4, backed by linkBlockIDStr1 to linkBlockIDStr4). Each link setter compares ordinally, stores the value and raises a single notification named after the property. The comment in the first link setter says the link is free text, it is not checked, and "" means no link. Nothing else in the class reads the link fields, so the rule about what "no link" means exists only in that comment.

That is the gap. A display that wants to draw a wired input differently from an unwired one has no property to bind to. It has to bind to the raw link string and convert it, and every such place has to decide again whether null, "" or a string of blanks is a link. The class already follows a clear pattern for values derived from stored ones: GridRow1_Heigth is computed from SizeH, is hidden from the property grid with AutoGenerateField = false, is not a DataMember, and the SizeH setter raises its notification whenever the height changes. Linked state fits that pattern exactly, so I follow it rather than invent another mechanism.

I add four read-only properties, Input1_Linked to Input4_Linked, and a LinkedInputCount. All five carry Display(AutoGenerateField = false) and no DataMember, so the property editor shows nothing new and the serialised form of the block stays as it is. Saved displays load unchanged and produce nothing extra when saved again.

The rule for "linked" needs to live in one place. I add a small input-access region with GetInputText, GetInputLink and IsInputLinked, each taking an input number from 1 to 4. GetInputText and GetInputLink simply switch over the number and return the existing property, so no new storage is involved and the existing setters stay the only way values change. IsInputLinked returns true when the link is not null, empty or white space. The per-input properties and the count both go through IsInputLinked, so they cannot disagree.

I treat white space as no link on purpose. The link is typed by hand into the property grid, and a stray space is far more likely to be a mistake than a real block identifier. The stored text is not altered, though: Link_Input3 = " " still stores and returns " ", exactly as today, and only the derived flag reads it as unlinked. That keeps the change from touching what callers read back from the link properties.

The number of inputs appears as a public constant InputCount of 4 in the new region. LinkedInputCount loops from 1 to InputCount instead of writing four conditions, and the error message for a bad input number uses it. The constant is public because a caller iterating with GetInputText needs to know the upper bound without hard-coding it.

For numbers outside 1 to 4, both getters throw ArgumentOutOfRangeException with the parameter name "input", the actual value and a message naming the allowed range. Returning null or "" instead would hide a caller's off-by-one mistake and would make IsInputLinked quietly report false for input 0 or 5, which looks like a real answer. The file has no error handling of its own to match, and the exception comes from System, which is already imported.

Property names in notifications are plain string literals in this file ("SizeW", "GridRow1_Heigth"), so I use the literal "input" for the exception's parameter name as well, rather than introducing a different style.

The notifications are the part that needs care. Input1_Linked and LinkedInputCount depend on linkBlockIDStr1, so the Link_Input1 setter must tell their listeners when the text changes, just as the SizeH setter announces GridRow1_Heigth. Inside the existing change check, after OnPropertyChanged("Link_Input1"), each setter now also raises "InputN_Linked" for its own input and "LinkedInputCount". I raise them after the link notification, so a listener that reacts to the derived names already sees the new link text. Repeating the same value still does nothing, because the early ordinal comparison is unchanged.

I do not try to suppress the derived notifications when the linked state does not actually flip, for example going from "" to " " or from "A" to "B". Working out the old state would mean reading it before the store in each setter. The SizeH setter also notifies GridRow1_Heigth on every change without checking whether the derived value moved, so extra notifications with an unchanged value are already normal here, and bindings handle them cheaply.

The comment in the Link_Input1 setter currently says "" means no link. With the new rule that is incomplete, so I change it to say null, "" or only white space means no link. The statement that the text is not checked stays true, since the setter still stores whatever it is given.

Some examples. A new block has all four links at "", as the constructor sets them. Today nothing reports their state. With the new properties, Input1_Linked to Input4_Linked are all false and LinkedInputCount is 0. Setting Link_Input2 to "FIC101" today raises one notification, Link_Input2. Afterwards it raises Link_Input2, Input2_Linked and LinkedInputCount, and the reads give Input2_Linked true and LinkedInputCount 1. Setting Link_Input4 to "  " then stores "  ", raises the same three kinds of notification for input 4, and leaves Input4_Linked false and the count at 1. GetInputText(3) on a fresh block returns "Input 3", and GetInputLink(5) throws ArgumentOutOfRangeException.

Out, Connection, the size and font setters, Clone and the constructor are untouched. The ObjectType entry mapping Logic4InObject to the value 37 keeps working because the class name and its public members stay as they are. Only new members are added, and the four link setters only raise extra notifications.

A test should pin down several things. A fresh block has a count of 0 and all flags false. A link of null, "", or only spaces gives false, and any other text gives true. The count follows a sequence of link changes. Each link setter raises its own flag notification and the count notification, after the link notification, and raises nothing when the same value is set again. GetInputText and GetInputLink return the same values as the numbered properties for 1 to 4, and throw for 0 and 5. A serialisation round trip should show that none of the new members are written.

@@ -444,12 +444,16 @@
             set
             {
                 // The link holds the identifier of another block as free text. It is not checked
-                // here, and "" means no link.
+                // here; null, "" or only white space means no link.
                 if (!string.Equals(linkBlockIDStr1, value, StringComparison.Ordinal))
                 {
                     linkBlockIDStr1 = value;
 
                     OnPropertyChanged("Link_Input1");
+                    // The linked state and the count are worked out from the link text, so their
+                    // listeners are told whenever the text changes.
+                    OnPropertyChanged("Input1_Linked");
+                    OnPropertyChanged("LinkedInputCount");
                 }
 
             }
@@ -478,6 +482,8 @@
                     linkBlockIDStr2 = value;
 
                     OnPropertyChanged("Link_Input2");
+                    OnPropertyChanged("Input2_Linked");
+                    OnPropertyChanged("LinkedInputCount");
                 }
 
             }
@@ -506,6 +512,8 @@
                     linkBlockIDStr3 = value;
 
                     OnPropertyChanged("Link_Input3");
+                    OnPropertyChanged("Input3_Linked");
+                    OnPropertyChanged("LinkedInputCount");
                 }
 
             }
@@ -534,6 +542,8 @@
                     linkBlockIDStr4 = value;
 
                     OnPropertyChanged("Link_Input4");
+                    OnPropertyChanged("Input4_Linked");
+                    OnPropertyChanged("LinkedInputCount");
                 }
 
             }
@@ -557,6 +567,84 @@
                 return gridRow1_Heigth;
             }
 
+        }
+
+        /// <summary>
+        /// Property: Input1_Linked<br />
+        /// NOTE:Is used with this FaceplateType: Logic4In<br />
+        /// True when Link_Input1 names a block
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool Input1_Linked
+        {
+            get
+            {
+                return IsInputLinked(1);
+            }
+        }
+
+        /// <summary>
+        /// Property: Input2_Linked<br />
+        /// NOTE:Is used with this FaceplateType: Logic4In<br />
+        /// True when Link_Input2 names a block
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool Input2_Linked
+        {
+            get
+            {
+                return IsInputLinked(2);
+            }
+        }
+
+        /// <summary>
+        /// Property: Input3_Linked<br />
+        /// NOTE:Is used with this FaceplateType: Logic4In<br />
+        /// True when Link_Input3 names a block
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool Input3_Linked
+        {
+            get
+            {
+                return IsInputLinked(3);
+            }
+        }
+
+        /// <summary>
+        /// Property: Input4_Linked<br />
+        /// NOTE:Is used with this FaceplateType: Logic4In<br />
+        /// True when Link_Input4 names a block
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool Input4_Linked
+        {
+            get
+            {
+                return IsInputLinked(4);
+            }
+        }
+
+        /// <summary>
+        /// Property: LinkedInputCount<br />
+        /// NOTE:Is used with this FaceplateType: Logic4In<br />
+        /// Number of inputs that name a block
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int LinkedInputCount
+        {
+            get
+            {
+                // Counts from 0 (no input linked) up to InputCount. The value is worked out from
+                // the link texts each time and is not serialised.
+                var count = 0;
+                for (var input = 1; input <= InputCount; input++)
+                {
+                    if (IsInputLinked(input))
+                        count++;
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -589,6 +677,53 @@
             }
         }
         #endregion
+        #region Input access
+        /// <summary>
+        /// Number of inputs of the block; inputs are numbered from 1 to InputCount
+        /// </summary>
+        public const int InputCount = 4;
+
+        /// <summary>
+        /// Returns the text shown at the given input (1 to InputCount)
+        /// </summary>
+        public string GetInputText(int input)
+        {
+            switch (input)
+            {
+                case 1: return TextInput1;
+                case 2: return TextInput2;
+                case 3: return TextInput3;
+                case 4: return TextInput4;
+                default:
+                    throw new ArgumentOutOfRangeException("input", input, "The input number must be between 1 and " + InputCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the link text of the given input (1 to InputCount)
+        /// </summary>
+        public string GetInputLink(int input)
+        {
+            switch (input)
+            {
+                case 1: return Link_Input1;
+                case 2: return Link_Input2;
+                case 3: return Link_Input3;
+                case 4: return Link_Input4;
+                default:
+                    throw new ArgumentOutOfRangeException("input", input, "The input number must be between 1 and " + InputCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// True when the given input (1 to InputCount) names a block
+        /// </summary>
+        public bool IsInputLinked(int input)
+        {
+            // null, "" or only white space means no link; the stored text itself is not changed.
+            return !string.IsNullOrWhiteSpace(GetInputLink(input));
+        }
+        #endregion
         #region IClone support
         /// <summary>
         /// CloneType: CopyOnlyData<br />
